After working through a batch of message handles, a consumer often wants to delete the ones it finished and unlock the rest. Today DeleteSet and UnlockSet on the bifurcated consumer session proxy only take a whole array, so the caller must first copy each part into an array of its own.

Let callers delete or unlock a contiguous run of handles within a larger array, giving where it starts and how many it covers. A run that does not fit the array should be rejected with an argument exception before anything is sent. Whole-array calls must send the same requests as now.

DeleteSet and UnlockSet both treat the array they are given as the unit of work. The request size is computed from msgHandles.Length, the handle count on the wire is siMsgHandles.Length, and the loop that writes handles runs from zero to that same length. Nothing lets a caller say that only part of the array is meant.

That is awkward for the way a set of handles gets settled. A consumer holds one array for a batch, gets some distance through it, and then has two outcomes to report: the finished front is deleted and the unfinished tail is unlocked. With the present methods that means two temporary arrays whose only purpose is to carry a length.

The need is limited to three numbers agreeing with each other: the size asked for, the count written, and the handles that follow. All three come from the array length today, so they agree automatically. Once a run is allowed, all three must come from the count, and the loop must start at the offset.

I add an overload to each of the two methods taking an offset and a count, and make the whole-array form call it with 0 and msgHandles.Length. There is then one request path per operation. Keeping two full bodies would duplicate the transaction handling and the exchange for the sake of two integers.

The other obvious route is to slice the array inside the proxy and hand the copy to the existing method. It would be shorter, but it only moves the copy from the caller into this class. The writing loop already indexes into the array, so starting it somewhere other than zero costs nothing and needs no allocation.

Take five handles of which the first three are finished. Under the present lines, DeleteSet on that array reserves room for five handles, writes a count of 5 and appends indexes 0 to 4, so the two unfinished messages are named for deletion as well. Avoiding that means building a three-element array first. Under the new lines, offset 0 and count 3 give a size of 3 * (8 + uuid length) + 4 + 2 + 2 + 4, a count of 3, and indexes 0 to 2.

The tail then goes to UnlockSet with offset 3 and count 2. Its size is 2 * (8 + uuid length) plus one int and two shorts, since that request has no transaction id. The count written is 2 and the loop covers indexes 3 and 4. A whole-array call on the same five handles becomes offset 0 and count 5, which yields the same size, count and order as now.

The writing helper keeps its two-argument form, which forwards with the full range. Other operations in the class probably call it with a whole array, and they have no reason to change. The comment saying that the count comes first and must match the number of handles that follow stays true, because the same count now bounds the loop.

The range has to be checked up front. A bad offset would otherwise surface as an index error halfway through filling the buffer, and a negative count would go into the size computation. I check as the first statement of each ranged method, so a caller's mistake is reported as an argument exception naming the offending parameter, before the trace entry and before any request is built.

The bound on the count is written as a comparison with the array length minus the offset. The more natural offset + count can wrap: with five handles, offset 1 and count 2147483647, the sum in unchecked arithmetic is -2147483648, which is not greater than 5 and would pass. The subtraction gives 4, and 2147483647 is correctly refused. The same check makes the offset + count in the loop condition safe.

An empty run deserves a decision, since splitting a batch where every message is finished leaves a tail of zero handles at an offset equal to the length. I accept that offset and send a set with a count of 0, which is what an empty array produces today. Skipping the exchange would be tempting, but it would make an empty run behave differently from an empty array. How the server treats an empty set still has to be checked.

Two details shift slightly for unusual input. A null array passed to the whole-array form still fails with a null reference, but now always at the forwarding call and so ahead of any other check; the ranged forms give an ArgumentNullException. Entries outside the run are never read, so a handle type that fails the cast to JsMessageHandle only matters when it lies inside the requested run. The trace entry keeps its wording and reports the count being handled.

The new forms are public on the proxy, and the existing signatures stay as they are. ConnectionProxy creates this proxy from the conversation, itself and the reply data, and that construction is untouched. The session interface is probably where most code meets these operations; widening it would oblige every other implementation to follow, so I leave that as a separate decision.

Tests should capture the request buffer and pin the count and the handle order for a front run, a middle run and a tail run, for both operations. They should also compare a whole-array call with the equivalent full range byte for byte. For rejection, a negative offset, an offset past the end, a negative count, a count one too large and the wrapping case should each throw without any exchange taking place, while an offset equal to the length with a count of zero should go through.

@@ -83,9 +83,51 @@
 		/// with the ME.</exception>
 		public virtual void DeleteSet(SIMessageHandle[] msgHandles, ISITransaction tran)
         {
+			DeleteSet(msgHandles, 0, msgHandles.Length, tran);
+		}
+
+		/// <summary>
+		/// Delete a contiguous run of the specified messages under a transaction.
+		/// Handles outside the run are neither read nor sent.
+		/// </summary>
+		///
+		/// <param name="msgHandles">SIMessageHandle[]
+		/// An array of JFAP handles that contains the run.</param>
+		/// <param name="offset">The index of the first handle to delete.</param>
+		/// <param name="count">The number of handles to delete. Zero sends an empty
+		/// set, exactly as an empty array does.</param>
+		/// <param name="tran">The transaction handle of Transactions classes. 
+		/// Null if the transaction is NONE.</param>
+		///
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">The run does not lie within
+		/// the array. Nothing has been sent to the server.</exception>
+		///
+		/// <exception cref="SIException">
+		/// The exception is thrown when 
+		/// (1) Failed in processing JFAP protocol
+		/// (2) Server side exception.
+		/// </exception>
+		///
+		/// <exception cref="SIConnectionDroppedException">The exception
+		/// thrown when connection is lost at the server side.</exception>
+		///
+		/// <exception cref="SISessionUnavailableException">
+		/// The exception is thrown when the session has been closed, 
+		/// either by a call to close or due to some error on the server.
+		/// </exception>
+		///
+		/// <exception cref="SIResourceException">Failure due to communication error
+		/// with the ME.</exception>
+		public virtual void DeleteSet(SIMessageHandle[] msgHandles, int offset, int count, 
+			ISITransaction tran)
+        {
+			CheckHandleRange(msgHandles, offset, count);
+
 			if (tc.EntryEnabled) 
             {
-				Tr.Entry(tc, "DeleteSet", (msgHandles.Length + " msg handles"), tran);
+				Tr.Entry(tc, "DeleteSet", (count + " msg handles"), tran);
 			}          
 			
             // This ensures that we don't close the connection
@@ -99,7 +141,7 @@
 
 				// Worked size for two handles: 2 * (8 + uuid length) + 4 + 2 + 2 + 4; the last int
 				// is the transaction id.
-				int size = SIMessageHandleLength * msgHandles.Length + 
+				int size = SIMessageHandleLength * count + 
 					SIZE_OF_INT +  //one integer for set size
 					SIZE_OF_SHORT +  //one Short for connection object ID
 					SIZE_OF_SHORT +  //one Short for proxy ID
@@ -122,7 +164,7 @@
 					// implementation fails the cast.
 					buffer.WriteInt(((LocalTransactionProxy)tran).TransactionId);
 				}                            
-				AppendHandlesToByteBuffer(msgHandles, buffer);
+				AppendHandlesToByteBuffer(msgHandles, offset, count, buffer);
 
 				// Flip switches the buffer from writing to reading so the exchange sends exactly
 				// the bytes written.
@@ -368,9 +410,47 @@
 		/// with the ME.</exception>
 		public virtual void UnlockSet(SIMessageHandle[] msgHandles) 
         {
+			UnlockSet(msgHandles, 0, msgHandles.Length);
+		}
+
+		/// <summary>
+		/// Unlock a contiguous run of the specified messages. Handles outside the run
+		/// are neither read nor sent, so their messages are not named in the request.
+		/// </summary>
+		///
+		/// <param name="msgHandles">SIMessageHandle[]
+		/// An array of JFAP handles that contains the run.</param>
+		/// <param name="offset">The index of the first handle to unlock.</param>
+		/// <param name="count">The number of handles to unlock. Zero sends an empty
+		/// set, exactly as an empty array does.</param>
+		///
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">The run does not lie within
+		/// the array. Nothing has been sent to the server.</exception>
+		///
+		/// <exception cref="SIException">
+		/// The exception is thrown when 
+		/// (1) Failed in processing JFAP protocol
+		/// (2) Server side exception.
+		/// </exception>
+		///
+		/// <exception cref="SIConnectionDroppedException">The exception
+		/// thrown when connection is lost at the server side.</exception>
+		///
+		/// <exception cref="SISessionUnavailableException">
+		/// The exception is thrown when that broker left the bus.
+		/// </exception>
+		///
+		/// <exception cref="SIResourceException">Failure due to communication error
+		/// with the ME.</exception>
+		public virtual void UnlockSet(SIMessageHandle[] msgHandles, int offset, int count) 
+        {
+			CheckHandleRange(msgHandles, offset, count);
+
 			if (tc.EntryEnabled) 
             {
-				Tr.Entry(tc, "UnlockSet", (msgHandles.Length + " msg handles"));
+				Tr.Entry(tc, "UnlockSet", (count + " msg handles"));
 			}
             
 			// This ensures that we don't close the connection while this operation is in progress
@@ -381,7 +461,7 @@
 				CheckAlreadyClosed();
                 
 				// Layout matches ReadSet: connection id, proxy id, then the count and handles.
-				int size = SIMessageHandleLength * msgHandles.Length + 
+				int size = SIMessageHandleLength * count + 
 					SIZE_OF_INT +  //one integer for set size
 					SIZE_OF_SHORT +  //one Short for connection object ID
 					SIZE_OF_SHORT;  //one Short for proxy ID
@@ -393,7 +473,7 @@
 				buffer.WriteShort((short)this.ConnectionObjectId);
 				buffer.WriteShort(ProxyId);
 
-				AppendHandlesToByteBuffer(msgHandles, buffer);
+				AppendHandlesToByteBuffer(msgHandles, offset, count, buffer);
 
                 buffer.Flip();			
                 
@@ -600,11 +680,36 @@
         private void AppendHandlesToByteBuffer(SIMessageHandle[] siMsgHandles, 
             IByteBuffer buffer) 
         {
+            AppendHandlesToByteBuffer(siMsgHandles, 0, siMsgHandles.Length, buffer);
+        }
+
+        private static void CheckHandleRange(SIMessageHandle[] msgHandles, int offset, 
+            int count) 
+        {
+            if (msgHandles == null)
+            {
+                throw new ArgumentNullException("msgHandles");
+            }
+            // An offset equal to the length is valid and leaves room for an empty run only.
+            if (offset < 0 || offset > msgHandles.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction because offset + count could overflow and pass.
+            if (count < 0 || count > msgHandles.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        private void AppendHandlesToByteBuffer(SIMessageHandle[] siMsgHandles, 
+            int offset, int count, IByteBuffer buffer) 
+        {
             
             // The count is written first and must match the number of handles that follow.
-            buffer.WriteInt(siMsgHandles.Length);
-
-            for (int i=0; i<siMsgHandles.Length; i++)
+            buffer.WriteInt(count);
+
+            for (int i=offset; i<offset + count; i++)
             {
                 // Only JsMessageHandle instances are supported; other handle types fail the cast.
                 JsMessageHandle handle = (JsMessageHandle)siMsgHandles[i];
